The client and department entities each spell out the same six contact columns: address, zip code, location, phone number, email and URL. Keep that set in one place so the two cannot drift apart, with property names, tables and callers unaffected.

ClientDetails and DepartmentDetails both declare Address, ZipCode, Location, PhoneNumber, Email and Url, in the same order, with the same string type and the same virtual modifier. Nothing ties the two runs together, so an attribute or type change made to one is easily forgotten on the other.

I want an abstract base class, ContactInfoBase, that holds the six properties, with both entities deriving from it. A complex type would also gather them, but it would turn department.Address into a nested access and by default prefix the column names, which breaks both callers and existing tables. Deriving DepartmentDetails from ClientDetails would be worse: a department is not a client, and EF would treat the two as a mapped hierarchy. With an unmapped abstract base, EF6 treats inherited properties as if each entity declared them, so every entity keeps its own table. That holds only while nobody registers the base as an entity, so its comment says so. The header's claim that each class maps one table has to be narrowed to concrete classes.

Callers assign departmentDetails.Address and departmentDetails.Email directly, and those assignments compile as they stand. Setting Address to "Main Street 1" on a DepartmentDetails today fills its own property and goes to the Address column; afterwards it fills the inherited property and goes to the same column of the same table. A ClientDetails with a null Url still stores null. The properties stay virtual, so they don't get in the way of change-tracking proxies.

Reflection may return inherited properties after declared ones, so a database that EF creates from scratch could order these columns differently. EF names columns in its own SQL, but any handwritten insert without a column list still has to be checked, as does reflection limited to declared members. A test should build the model and pin down that both entities have separate tables with the six column names unchanged, and that the base is not an entity.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework entity classes for the client database's setup data: per-table sync dates, the
  * client, departments, POS terminals with their modules and settings, payment types, users with
- * groups and permissions, support contacts, zip codes and journal events. Each class maps one
+ * groups and permissions, support contacts, zip codes and journal events. Each concrete class maps one
  * table, and [Key] marks its key. Rows refer to one another only through plain id columns such as
  * DepartmentId, PosId and UserGroupId. No class has navigation properties, so EF builds no
  * relationships, and any joining is left to the queries that read them.
@@ -22,20 +22,27 @@
         public virtual DateTime? LastSyncDate { get; set; }
     }
 
-    public class ClientDetails
-    {
-        /// <summary>
-        /// A byte key only allows ids 0 to 255, so the table can hold at most 256 clients.
-        /// </summary>
-        [Key] public virtual byte ClientId { get; set; }
-        public virtual string ClientName { get; set; }
-        public virtual string ClientNumber { get; set; }
+    /// <summary>
+    /// Not an entity: without a DbSet of its own, EF maps these columns into each derived table.
+    /// </summary>
+    public abstract class ContactInfoBase
+    {
         public virtual string Address { get; set; }
         public virtual string ZipCode { get; set; }
         public virtual string Location { get; set; }
         public virtual string PhoneNumber { get; set; }
         public virtual string Email { get; set; }
         public virtual string Url { get; set; }
+    }
+
+    public class ClientDetails : ContactInfoBase
+    {
+        /// <summary>
+        /// A byte key only allows ids 0 to 255, so the table can hold at most 256 clients.
+        /// </summary>
+        [Key] public virtual byte ClientId { get; set; }
+        public virtual string ClientName { get; set; }
+        public virtual string ClientNumber { get; set; }
         public virtual string ClientImage { get; set; }
         public virtual string Comment { get; set; }
         /// <summary>
@@ -46,19 +53,13 @@
         public virtual bool IsDeleted { get; set; }
     }
 
-    public class DepartmentDetails
+    public class DepartmentDetails : ContactInfoBase
     {
         [Key] public virtual int DepartmentId { get; set; }
         public virtual string DepartmentName { get; set; }
         public virtual string CompanyName { get; set; }
         public virtual string OrgNumber { get; set; }
         public virtual string Type { get; set; }
-        public virtual string Address { get; set; }
-        public virtual string ZipCode { get; set; }
-        public virtual string Location { get; set; }
-        public virtual string PhoneNumber { get; set; }
-        public virtual string Email { get; set; }
-        public virtual string Url { get; set; }
         public virtual string DepartmentImage { get; set; }
         public virtual bool IsActive { get; set; }
         public virtual bool IsDeleted { get; set; }
